The menu tests check the stage list only on a first run with one stage open, so nothing shows that a saved count of open stages is kept and drawn correctly. Stage one is never chosen. The ad alternation is checked for two openings from a count of 0, never from 1 and never past one full cycle. It is also unchecked that the menu opened by the loading scene gets the reset value. Nor is it checked that store links and locked stages leave the current scene in place. These menu paths should be covered.

The level-selection tests rest on one layout. On a first run, FirstRunOpensOneStageOnly writes out four checks by hand: Level1 enabled, Level2 disabled, Lock1 absent and Lock2 present. AnOpenStageLoadsOnceTheBarIsFull sets UnlockedLevels to 2 but looks only at Lock2. No test checks that a count other than the first-run value is kept when the scene opens. No test checks that stage two's button is enabled, or that the stage after it is closed.

I want the per-stage checks to describe any number of open stages, so I am putting them in a helper next to LoadsOnceTheBarIsFull. For an open count n, it requires an enabled button and no listed lock for each stage from 1 to n. For stage n + 1 it requires a disabled button and a listed lock. The message shapes are the ones the first-run test already uses, "LevelN: button enabled" and "LockN:", so the helper adds no new output format. The substring checks are safe against higher numbers. "Lock1:" is not a substring of "Lock10:", because the colon has to follow the 1 directly.

With n = 1 the helper makes exactly the four checks the first-run test makes today. Rewriting that test to call it loosens nothing. The comment about Lock1 not being an active object still applies, and I reword it slightly so it reads as the reason behind the helper's lock checks. With n = 2, from a saved count of 2, it requires Level1 and Level2 enabled, Lock1 and Lock2 absent, Level3 disabled and Lock3 present. A new test opens the scene that way and also requires UnlockedLevels to still read 2 afterwards. The first-run test shows that 0 is raised to 1. This test shows that a real saved value is not overwritten.

The other way would be a fresh run of literal asserts for the two-stage case. That duplicates the first test, and it drifts as soon as one of the two is edited. The loop keeps both cases tied to one definition of what "open" means on screen.

Choosing a stage is tested only through LevelTwo. I am adding a case that clicks LevelOne with one stage open. Before opening, it sets SelectedLevel to 2, so the later check that SelectedLevel reads 1 can actually fail if the click stores nothing. The test then runs the same LoadsOnceTheBarIsFull flow into "Levels". I leave out any check on the click sound here. The locked-stage test shows that stage three prints no sound and stage five does, so I cannot assume what an open stage does.

For the ad alternation, MainMenuAlternatesUnityAdsAndStartApp goes from AlterAd 0 to 1 and back to 0. A third opening shows whether the cycle really wraps, or whether the second value is a dead end. The sequence becomes 0 → 1 → 0 → 1, with the third output containing "Unity Ads: shows an ad". I do not assert that the third output lacks StartApp. The first opening never asserts that either, and I do not want to claim more than the existing checks do. I update the comment above the test to mention the third opening.

A separate test starts at AlterAd 1. Today the value 1 is only reached after an opening in the same run, so a stored 1 from a previous session is never exercised directly. From 1, the menu should show the StartApp interstitial, show no Unity Ads, and store 0. Those are the same three facts the existing test checks for its second opening.

The loading-scene test checks that AlterAd is reset to 0 and that the main menu loads after the extra 0.2 s. It throws away the output of that wait. The main menu loads inside that wait, so its opening output should be part of what Game.Do returns. Given the reset, the menu must pick the Unity Ads branch and store 1. Capturing that output and checking both facts ties the reset to its effect, instead of checking the stored number in isolation.

The store-link test shows that both URLs open, but not that the game stays on the menu afterwards. One more check that Application.loadedLevelName is still "MainMenuScene" pins that down. In the locked-stage test, I keep the LevelThree output in a variable and also require that it holds no "LoadingPanel". I add a check that the scene is still "LevelSelection" after both locked clicks and before back is pressed. Without it, the later check that back reaches the main menu could pass even if a locked click had already left the scene.

Several tests now depend on prefs that persist between tests. Following the file header, each new or extended test sets every pref it reads before opening its scene. The stage-one test sets UnlockedLevels to 1 and SelectedLevel to 2. The saved-stages test sets UnlockedLevels to 2. The StartApp test sets AlterAd to 1. The third opening in the alternation test relies only on the value the second opening stores, which the test already asserts.

No existing assert is removed or weakened. The first-run checks move into the helper unchanged for n = 1. Every other change only adds assertions or captures output that was previously discarded, and no production-facing name changes.

@@ -16,6 +16,17 @@
 		Assert.Equal (next, Application.loadedLevelName);
 	}
 
+	static void ShowsOpenStages (string output, int open) {
+		// Each open stage has an enabled button and no listed lock, since Show lists only active
+		// objects; the stage after the last open one has a disabled button and a listed lock.
+		for (int stage = 1; stage <= open; stage++) {
+			Assert.Contains ("Level" + stage + ": button enabled", output);
+			Assert.DoesNotContain ("Lock" + stage + ":", output);
+		}
+		Assert.Contains ("Level" + (open + 1) + ": button disabled", output);
+		Assert.Contains ("Lock" + (open + 1) + ":", output);
+	}
+
 	[Fact]
 	public void LoadingSceneLoadsTheAdsResetsAlterAdAndOpensTheMenu () {
 		PlayerPrefs.SetInt ("AlterAd", 1);
@@ -23,7 +34,10 @@
 		Assert.Contains ("ad networks loaded", Game.Open ("LoadingScene", "wait 1.4"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("AlterAd"));
 		Assert.Equal ("LoadingScene", Application.loadedLevelName);
-		Game.Do ("wait 0.2");
+		string menu = Game.Do ("wait 0.2");
+		// The reset value makes the menu it opens show Unity Ads and store 1.
+		Assert.Contains ("Unity Ads: shows an ad", menu);
+		Assert.Equal (1, PlayerPrefs.GetInt ("AlterAd"));
 		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
 	}
 
@@ -36,7 +50,7 @@
 	[Fact]
 	public void MainMenuAlternatesUnityAdsAndStartApp () {
 		// With AlterAd at 0, the first opening shows the first ad service and stores 1. The second
-		// opening shows the other service and stores 0.
+		// opening shows the other service and stores 0, and the third is back to the first.
 		PlayerPrefs.SetInt ("AlterAd", 0);
 		string first = Game.Open ("MainMenuScene");
 		Assert.Contains ("Unity Ads: shows an ad", first);
@@ -45,6 +59,18 @@
 		string second = Game.Open ("MainMenuScene");
 		Assert.Contains ("StartApp: shows an interstitial", second);
 		Assert.DoesNotContain ("Unity Ads", second);
+		Assert.Equal (0, PlayerPrefs.GetInt ("AlterAd"));
+		string third = Game.Open ("MainMenuScene");
+		Assert.Contains ("Unity Ads: shows an ad", third);
+		Assert.Equal (1, PlayerPrefs.GetInt ("AlterAd"));
+	}
+
+	[Fact]
+	public void MainMenuShowsStartAppWhenAlterAdIsOne () {
+		PlayerPrefs.SetInt ("AlterAd", 1);
+		string output = Game.Open ("MainMenuScene");
+		Assert.Contains ("StartApp: shows an interstitial", output);
+		Assert.DoesNotContain ("Unity Ads", output);
 		Assert.Equal (0, PlayerPrefs.GetInt ("AlterAd"));
 	}
 
@@ -61,6 +87,7 @@
 		string output = Game.Open ("MainMenuScene", "click RateUsUpClickListener", "click MoreAppsUpClickListener");
 		Assert.Contains ("opens https://play.google.com/store/apps/details?id=com.example.shark.attack.simulator", output);
 		Assert.Contains ("opens https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en", output);
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
 		Assert.Contains ("sound: buttonClick", output);
 	}
 
@@ -71,12 +98,18 @@
 		Assert.Contains ("Chartboost: shows an interstitial", output);
 		Assert.Contains ("sound: bgMusic", output);
 		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels"));
-		Assert.Contains ("Level1: button enabled", output);
-		Assert.Contains ("Level2: button disabled", output);
-		// Lock1 is missing because the stage-one lock is no longer an active object, and Show
-		// lists only active objects; Lock2 stays listed.
-		Assert.DoesNotContain ("Lock1:", output);
-		Assert.Contains ("Lock2:", output);
+		// Level1 is enabled and Level2 disabled; Lock1 is missing because the stage-one lock is
+		// no longer an active object, and Lock2 stays listed.
+		ShowsOpenStages (output, 1);
+	}
+
+	[Fact]
+	public void SavedStagesStayOpen () {
+		// A saved count of 2 is kept as it is and opens stages one and two.
+		PlayerPrefs.SetInt ("UnlockedLevels", 2);
+		string output = Game.Open ("LevelSelection");
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevels"));
+		ShowsOpenStages (output, 2);
 	}
 
 	[Fact]
@@ -92,17 +125,31 @@
 	}
 
 	[Fact]
+	public void StageOneLoadsOnceTheBarIsFull () {
+		PlayerPrefs.SetInt ("UnlockedLevels", 1);
+		PlayerPrefs.SetInt ("SelectedLevel", 2);
+		string output = Game.Open ("LevelSelection", "click LevelOne");
+		Assert.Contains ("LoadingPanel: fill", output);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLevel"));
+		Assert.Equal (1, StaticVariables.LevelCounter);
+		LoadsOnceTheBarIsFull ("LevelSelection", "Levels");
+	}
+
+	[Fact]
 	public void ALockedStageDoesNothingAndBackOpensTheMenu () {
 		PlayerPrefs.SetInt ("UnlockedLevels", 2);
 		PlayerPrefs.SetInt ("SelectedLevel", 1);
 		Game.Open ("LevelSelection");
 		// With two stages open, stage three prints nothing at all. Stage five plays the click
 		// sound but shows no loading panel and leaves SelectedLevel at 1.
-		Assert.DoesNotContain ("sound:", Game.Do ("click LevelThree"));
+		string three = Game.Do ("click LevelThree");
+		Assert.DoesNotContain ("sound:", three);
+		Assert.DoesNotContain ("LoadingPanel", three);
 		string output = Game.Do ("click LevelFive");
 		Assert.Contains ("sound: buttonClick", output);
 		Assert.DoesNotContain ("LoadingPanel", output);
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLevel"));
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 		Game.Do ("click backbtnfun");
 		// Back loads the main menu within the same action.
 		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
